The two ways of entering a sensor id do not treat input alike. Typed text is upper-cased before it is checked, but a scanned QR value is checked and passed on exactly as the camera reads it. A code holding lower-case hex or a trailing line break is either rejected or delivered in a different form than the same id typed by hand. Pasting an id that has spaces in it, or a leading or trailing space, throws away the whole paste. Both paths should ignore white space, upper-case the letters and accept only hex digits, so that listeners always get the same canonical id.

The page has two roads to the same event. When the camera reports results, OnBarcodeDetected takes each barcode's RawValue, asks IsValidSensorId about it, and hands the first valid one to InvokeBarcodeResultEvent unchanged. When the user types, OnSensorIdEntryChanged checks the new text with IsHexDigitString. If it passes, the handler writes the text back upper-cased. If it fails, it puts back the previous text. Only then does it ask IsValidSensorId to decide which button shows. ButtonNextStepClicked then sends SensorIdEntry.Text down the same InvokeBarcodeResultEvent path.

The roads disagree on form. The typed road only ever reaches IsValidSensorId with upper-case hex, because the handler upper-cases the text before the validity check. The scanned road reaches it with whatever the QR code encodes. That can be lower-case letters, or a line break or spaces, which QR generators and label printers add easily. Whether IsValidSensorId is case-sensitive is not settled by this handler, but the typed road is built as if it were. There are two possible outcomes. Either a perfectly good code is rejected with the NoValidBarcodeContent alert, or it is accepted and BarcodeResultEvent fires with "a1b2…" from the camera where typing would have given "A1B2…". The caller subscribes OnScanBarcodeResultEvent to that event and treats both sources as one. An id that changes form depending on how it was entered is a trap for anything that compares, stores or writes it.

The typed road has its own edge. A pasted value such as " a1b2 " or "A1 B2" is not a hex digit string as a whole. By its name, IsHexDigitString rejects the spaces, so the handler reverts to OldTextValue and the whole paste disappears without any feedback. A user copying an id from a message or a spreadsheet often picks up a stray space. Losing everything over it is harsher than needed. Any character that truly is not hex, like the "G" in "A1G", should still revert as the existing comment promises.

I want one normalising rule that both roads apply before anything else. It drops every white-space character anywhere in the value and upper-cases the letters with ToUpperInvariant, as the entry handler already does. A null or empty input gives an empty string. I will keep it as a small private static helper next to the other private helpers. It builds the result with a StringBuilder, which needs a using for System.Text. I prefer dropping white space everywhere over a plain Trim, because "A1 B2" is a real paste shape and the entry already refuses anything that is not hex. An inner space can never be part of a legitimate id, so removing it loses nothing.

On the scan road the value becomes the normalised RawValue. It is accepted only if it is non-empty, is a hex digit string and is a valid sensor id. The hex check is new for scans. Without it, a scanned value could pass IsValidSensorId while holding characters the entry would never let a user type, and the two roads would still differ in what they admit. IsHexDigitString is already called in this file as an extension on a string, so I use it the same way. A null RawValue used to reach IsValidSensorId and possibly throw inside the try. It now becomes an empty string, is skipped without an error entry, and the loop moves on. The try and catch stay for anything else that reading a result might throw.

The scan path after the loop does not change. If no result survives normalisation and validation, the short alert shows, the phone vibrates, and IsScanning is set back to true after AlertMessage.ShortDelayInMilliseconds. The return after a successful InvokeBarcodeResultEvent also stays, so only the first good id is delivered. The doc comment on OnBarcodeDetected has to say that the check applies to the normalised value and that this value is what gets passed on.

On the typed road the early return for null or empty NewTextValue stays as it is. After it, I normalise NewTextValue. If nothing remains, the user entered only white space, so the entry is set to an empty string and both buttons are hidden. Setting Text to empty raises TextChanged again. That second call lands in the existing null-or-empty branch, which hides the buttons once more and returns. Otherwise, if the normalised text is all hex, it becomes the entry text. If it is not, the entry reverts to OldTextValue or an empty string, as today. The final lines that read entry.Text and set the button visibility stay untouched.

Writing entry.Text from inside the TextChanged handler already happens today, so re-entry is nothing new. When the normalised text differs from what the user produced, the write raises one more TextChanged. In that call NewTextValue is already canonical, normalisation leaves it alone, and the write that follows assigns an identical string. Xamarin does not raise a change event for an identical value, so the recursion ends after one extra pass. The revert branch behaves the same. OldTextValue was written by this handler earlier, so it is already canonical.

Take a scanned code whose raw value is "a1b2c3d4" followed by a newline. Today that exact string, line break included, goes to IsValidSensorId. Depending on that method, the user sees the "no valid barcode" alert for a correct label, or the caller receives the id with a lower-case body and a trailing line break. With the new rule the value becomes "A1B2C3D4". It passes the hex check, and if IsValidSensorId accepts it, BarcodeResultEvent fires with "A1B2C3D4". Typing the same id by hand produces exactly that string.

Now take a paste of " a1 b2 " into an empty entry. Today NewTextValue is " a1 b2 ", the hex check fails, OldTextValue is empty, and the entry goes back to an empty string. The paste is silently lost. With the new rule the text becomes "A1B2", the entry shows "A1B2", and the buttons reflect whether "A1B2" is a valid id. Typing "G" after "A1" still gives "A1G". That is not hex after normalising, so the entry reverts to "A1" as before.

One behaviour changes where the old one was arguably kinder. If the entry holds "A1" and the user selects everything and types a single space, the old code reverted to "A1". The new code sees nothing left after dropping white space and clears the entry. I think that is consistent with white space now being quietly dropped rather than refused. It is also what the user's action amounts to, since they replaced all the text.

The cursor may jump to the end when the handler rewrites the text. That already happens whenever it upper-cases, so it is no new wrinkle. ButtonNextStepClicked needs no change. It only shows when the entry holds a valid id, and the entry now only ever holds canonical text, so its comment about sharing the scanned path stays true. The header comment at the top of the file says typed text is limited to upper-case hex digits. It has to be rewritten to say that both roads normalise first and then accept only hex.

For tests, the normalising helper is the natural unit. Null and empty give an empty string. " a1 b2\n" gives "A1B2". Already canonical text comes back unchanged. On the page, a scan result of lower-case hex with a trailing line break should raise BarcodeResultEvent once with the upper-case, trimmed id. A scan holding a non-hex character such as "A1-B2" should not raise it and should fall through to the alert.

The entry handler needs four cases. Pasting spaced lower-case hex should leave canonical text in the entry. A non-hex character should still revert to the previous text. A value of only white space should end with an empty entry and both buttons hidden. And the scanned and typed forms of one id should reach BarcodeResultEvent as the same string.

@@ -1,11 +1,13 @@
 /*
  * Takes a sensor id from the user, either by scanning a QR code with the camera or by typing it by
  * hand. Both paths end in InvokeBarcodeResultEvent, which hides the keyboard and raises
- * BarcodeResultEvent with the id. Typed text is limited to upper-case hex digits. Two pairs of
- * buttons swap visibility: one pair for the flashlight state, and one pair to show whether the
- * typed id is valid.
+ * BarcodeResultEvent with the id. A scanned or typed value first has its white space dropped and
+ * its letters made upper case, so both paths deliver the id in the same form; after that only
+ * hex digits are accepted. Two pairs of buttons swap visibility: one pair for the flashlight
+ * state, and one pair to show whether the typed id is valid.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -70,6 +72,31 @@
             ButtonFlashlightOn.IsVisible = !isTorchOn;
         }
 
+        /// <summary>
+        /// Brings a scanned or typed value into the form the id checks expect: white space anywhere
+        /// in the value is dropped and letters are made upper case. A null or empty value gives an
+        /// empty string.
+        /// </summary>
+        static string NormalizeSensorId(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+
+            foreach (var character in value)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    builder.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return builder.ToString();
+        }
+
         void ButtonFlashlightOnClicked(object sender, EventArgs eventArgs)
         {
             this.LogInfo("ButtonFlashlightOnClicked()");
@@ -85,8 +112,10 @@
         }
 
         /// <summary>
-        /// The first result that is a valid sensor id is passed on and ends the handler. If reading
-        /// a result throws, the error is logged and the next result is tried.
+        /// Each result is normalised first (white space dropped, letters upper-cased). The first
+        /// normalised value that is all hex digits and a valid sensor id is passed on in that form
+        /// and ends the handler. A result without a value is skipped. If reading a result throws,
+        /// the error is logged and the next result is tried.
         /// </summary>
         void OnBarcodeDetected(object sender, GoogleVisionBarCodeScanner.OnDetectedEventArg eventArg)
         {
@@ -94,9 +123,11 @@
             {
                 try
                 {
-                    string value = barcode.RawValue;
-
-                    if (value.IsValidSensorId())
+                    // Scanned codes may carry line breaks, spaces or lower-case letters; they are
+                    // brought into the same form as a typed id before the checks.
+                    string value = NormalizeSensorId(barcode.RawValue);
+
+                    if (value.Length > 0 && value.IsHexDigitString() && value.IsValidSensorId())
                     {
                         InvokeBarcodeResultEvent(value);
                         return;
@@ -134,10 +165,23 @@
                 return;
             }
 
-            // For example, typing "a1" becomes "A1", and typing "A1G" reverts to "A1".
-            if (eventArgs.NewTextValue.IsHexDigitString())
-            {
-                entry.Text = eventArgs.NewTextValue.ToUpperInvariant();
+            // White space is dropped and letters are made upper case before the hex check. For
+            // example, typing "a1" becomes "A1", pasting " a1 b2 " becomes "A1B2", and typing
+            // "A1G" reverts to "A1".
+            var normalizedText = NormalizeSensorId(eventArgs.NewTextValue);
+
+            if (normalizedText.Length == 0)
+            {
+                // Only white space was entered, so the entry is cleared. Setting the text raises
+                // this handler again with an empty value, which hides the buttons as well.
+                entry.Text = string.Empty;
+                SetNextButtonVisibility(false, false);
+                return;
+            }
+
+            if (normalizedText.IsHexDigitString())
+            {
+                entry.Text = normalizedText;
             }
             else
             {
